The publish test fixture does not simulate a site being dropped by the service. When the test rewrites the stand-in's listing without gone.site, the survivors are renumbered: a.site goes from id 2 to 1 and b.site from 3 to 2. The form, loaded earlier, still holds the old ids. A real service dropping a row would leave the other ids alone. So the test can pass or fail for the wrong reason depending on how the client looks sites up. Ids should stay stable when a site is dropped.

The publish tests are also loose in other ways. Nothing checks that a.site and b.site were not the ones that failed. Nothing checks that gone.site shipped nothing. Nothing covers publishing with only some sites checked, where the unchecked site's exclusions and config files must survive.

The helper that builds the stand-in's data, `WriteSites`, walks the given names and gives each listed site `id = sites.Count + 1`. That is simply its position in the current call. It writes one `sites.json` for the publish service to serve, and returns the site folders.

In the publish test it is called twice. The first call, with gone.site, a.site and b.site, happens before the form loads, so the form lists them as ids 1, 2 and 3. The second call, with only a.site and b.site, happens after the form has loaded and before `button1_Click`. It is meant to model the service dropping gone.site. What it actually serves is a.site as id 1 and b.site as id 2.

The ids the form holds are therefore shifted by one against what the service now returns. If the client looks up publish info by name, the test happens to work. If it looks up by id, the gone.site item would pick up a.site's info and b.site's item would miss. Either way the fixture is modelling "dropped and renumbered", which is not what a removed row looks like. A fixture that only works for one lookup strategy hides exactly the kind of regression the test exists to catch.

Keeping ids tied to a site rather than to its slot in the current listing fixes that. I considered having the test pass explicit ids per site, but that makes every caller spell out numbers that the first test already expects to be 1 and 2. Deriving an id from the name would break that ordering too.

The cleaner shape is a second `WriteSites` that takes the full name list plus a list of dropped names. Every name keeps the id of its position. Dropped names still get their folder written but are left out of the listing. The existing `params` form just forwards with no drops, so the first and third tests and their expectations stay exactly as they are.

Overload resolution is safe. A call with plain strings cannot bind to `string[]` parameters. A call with two arrays has three arguments, which the normal form of the `params` overload does not accept.

Concretely, today the second call in the publish test serves `[{id 1, a.site}, {id 2, b.site}]`. With the new call, `WriteSites(root, new[] { "gone.site", "a.site", "b.site" }, new[] { "gone.site" })`, it serves `[{id 2, a.site}, {id 3, b.site}]`, which matches what the form listed. The returned folders are filtered to the kept names, so `dirs` is still the a.site and b.site folders. The loop over `dirs` that expects only index.html in each folder and its target is unaffected.

Rewriting gone.site's folder on the second call is harmless. Its files get the same content they had.

With a faithful fixture, the publish test can say more. Today it checks that gone.site's info lookup failed and that both zips were sent. It does not check that a.site and b.site did not also hit the failure path before some retry or fallback sent them. I add `DoesNotContain` checks for the failure message naming a.site and naming b.site. I also add a check that no message mentions `gone.site.zip`, so a failed lookup cannot still ship something.

I use `DoesNotContain` on the site-specific failure text rather than counting failure lines overall. The client may log the gone.site failure more than once, and a count would pin that incidental detail.

The second gap is partial selection. Every publish case checks `chkallsite`, so nothing proves that an unchecked site is left alone. That matters more here than usual, because publishing deletes the service-listed exclusions (the logs folder and secret.txt) and both config files from the site folder. A client that strips every listed site but ships only the checked ones would silently damage the unchecked site, and no current test would notice.

The new case lists a.site and b.site and saves only a.site in the local database. It checks item 0 with `SetItemChecked(0, true)`, clicks publish and waits for a.site's success on the receiver. It then asserts four things. a.site's folder is reduced to index.html. b.site still has index.html, secret.txt, appsettings.json, Web.config and its logs folder. No b.site-target folder exists. Nothing in `listBoxFileMsg` mentions b.site, and exactly one "发送文件耗时" line was logged.

That count mirrors the existing test's expectation of two for two sites. It relies on the same ordering between the sender's timing line and the receiver's success message that the existing test already assumes.

The new case follows the existing setup pattern: `ResetDb`, `IisSites`, `FileServer.Init` on a fresh `ListBox`, starting the stand-in on 5080, and stopping the service and calling `FileServer.Exit` in `finally`. It therefore leaves nothing behind for the class's other tests. Probably the stand-in serves whatever ids `sites.json` holds without assuming they are contiguous. The first test's expectations of "1:a.site" and "2:b.site" are unchanged because nothing is dropped there, so ids still run from 1.

The doc comment on the helper gets a sibling describing the dropped names and the position-based ids, so the existing comment stays true for the forwarding overload.

@@ -14,15 +14,25 @@
         /// <summary>Writes the stand-in's data: for each name a site folder with a logs folder, a secret file and both config files.</summary>
         private static string[] WriteSites(string root, params string[] names)
         {
+            return WriteSites(root, names, new string[0]);
+        }
+
+        /// <summary>Like the above, but the dropped names keep their folders and are left out of the listing.
+        /// Every listed site keeps the id of its position in names, as when the service removes a row, so ids the form already holds stay valid.</summary>
+        private static string[] WriteSites(string root, string[] names, string[] dropped)
+        {
             JArray sites = new JArray();
-            foreach (string name in names)
+            for (int i = 0; i < names.Length; i++)
             {
+                string name = names[i];
                 string dir = Path.Combine(root, name) + Path.DirectorySeparatorChar;
                 foreach (string file in new[] { "index.html", "logs/a.log", "secret.txt", "appsettings.json", "Web.config" })
                     TestUtil.Write(dir + file, name);
+                if (dropped.Contains(name))
+                    continue;
                 sites.Add(JObject.FromObject(new
                 {
-                    id = sites.Count + 1,
+                    id = i + 1,
                     siteName = name,
                     path = dir,
                     compressName = name + ".zip",
@@ -31,7 +41,7 @@
                 }));
             }
             File.WriteAllText(Path.Combine(TestUtil.BaseDir, "sites.json"), sites.ToString());
-            return names.Select(n => Path.Combine(root, n) + Path.DirectorySeparatorChar).ToArray();
+            return names.Where(n => !dropped.Contains(n)).Select(n => Path.Combine(root, n) + Path.DirectorySeparatorChar).ToArray();
         }
 
         private static ClientFm LoadedClient()
@@ -80,7 +90,7 @@
             {
                 ClientFm form = LoadedClient();
                 TestUtil.Get<CheckBox>(form, "chkallsite").Checked = true;
-                string[] dirs = WriteSites(root, "a.site", "b.site");
+                string[] dirs = WriteSites(root, new[] { "gone.site", "a.site", "b.site" }, new[] { "gone.site" });
                 TestUtil.Call(form, "button1_Click", null, null);
                 TestUtil.WaitForMsg(receiverMsg, "站点【a.site】发布成功");
                 TestUtil.WaitForMsg(receiverMsg, "站点【b.site】发布成功");
@@ -95,6 +105,44 @@
                 Assert.Contains(sent, m => m.Contains("正在发送文件【a.site.zip】到127.0.0.1:9000"));
                 Assert.Contains(sent, m => m.Contains("正在发送文件【b.site.zip】到127.0.0.1:9000"));
                 Assert.Equal(2, sent.Count(m => m.Contains("发送文件耗时")));
+                Assert.DoesNotContain(sent, m => m.Contains("获取站点【a.site】发布信息失败"));
+                Assert.DoesNotContain(sent, m => m.Contains("获取站点【b.site】发布信息失败"));
+                Assert.DoesNotContain(sent, m => m.Contains("gone.site.zip"));
+            }
+            finally
+            {
+                service.Stop();
+                FileServer.Exit();
+            }
+        }
+
+        [Fact]
+        public void PublishLeavesUncheckedSitesUntouched()
+        {
+            TestUtil.ResetDb();
+            string root = TestUtil.NewDir();
+            string[] dirs = WriteSites(root, "a.site", "b.site");
+            string msg = "";
+            new DBLiteBiz().SaveSite(new siteinfo { sitename = "a.site", targetdir = Path.Combine(root, "a.site-target") }, ref msg);
+            TestUtil.IisSites("a.site", "b.site");
+            ListBox receiverMsg = new ListBox();
+            FileServer.Init(receiverMsg);
+            HttpListener service = SitePublishService.Program.Start(5080);
+            try
+            {
+                ClientFm form = LoadedClient();
+                TestUtil.Get<CheckedListBox>(form, "chklistBox").SetItemChecked(0, true);
+                TestUtil.Call(form, "button1_Click", null, null);
+                TestUtil.WaitForMsg(receiverMsg, "站点【a.site】发布成功");
+
+                Assert.Equal(new[] { "index.html" }, Directory.GetFileSystemEntries(dirs[0]).Select(Path.GetFileName));
+                foreach (string file in new[] { "index.html", "secret.txt", "appsettings.json", "Web.config" })
+                    Assert.True(File.Exists(dirs[1] + file), file);
+                Assert.True(Directory.Exists(dirs[1] + "logs"));
+                Assert.False(Directory.Exists(Path.Combine(root, "b.site-target")));
+                string[] sent = TestUtil.Items(TestUtil.Get<ListBox>(form, "listBoxFileMsg"));
+                Assert.DoesNotContain(sent, m => m.Contains("b.site"));
+                Assert.Equal(1, sent.Count(m => m.Contains("发送文件耗时")));
             }
             finally
             {
